When the player leaves the not-signed-in message for the login page, the message moves down in landscape or right in portrait, the same edge the incoming content arrives from. The two therefore cross over each other halfway through the transition. Let whoever opens this screen ask for the message to leave by the opposite edge instead, up in landscape and left in portrait, so that both move together like one long page. The button's touch area must follow what is drawn. Screens that do not ask for this must behave exactly as they do now.

The slide is a shift added to the incoming offset. In landscape the present code adds the reference screen height times the lerper's value to Y, and in portrait it adds the reference width times that value to X. The sign is always positive, so in screen coordinates the content can only leave downwards or to the right. Nothing in the constructor lets a caller choose otherwise: it takes a panel state, a connection flag and the root panel.

That fixed sign becomes awkward when it meets the other half of the transition. The social panel that owns this manager shifts an offset of its own by the reference height or width times one minus the same lerper value. That is probably the content that replaces the message. It starts one screen below or to the right and moves to its place while the message travels towards the very edge it comes from.

Some numbers make this concrete. Suppose landscape, a reference height of 1000 and a base offset of 0. At value 0.25 the message is at Y 250 and the incoming content at 750. At 0.5 both are at 500, directly on top of each other. At 0.75 they have swapped, 750 against 250. Between those points they overlap by varying amounts, which looks like two pages passing through one another.

With the opposite sign the picture is clean. At 0.25 the message is at -250 and the incoming content still at 750; at 0.5 they are at -500 and 500; at 0.75 at -750 and 250. The distance is one full screen height every time, apart from float rounding, so the message pushes out just as the next page is pulled in. Portrait gives the same result on X with the reference width.

I make this a choice given at construction, as a trailing optional boolean that defaults to false. The two existing constructions pass three arguments and keep compiling, and they keep the positive shift. Flipping the direction for everybody would be shorter, but it would change how the current screen looks without anyone having chosen that. The edge belongs to how a screen is composed, so I store it in a readonly field; switching it in the middle of a slide would make the content jump to the other side.

Another possibility is to run the lerper from 0 to -1 for the opposite edge. I reject that because the lerper is public and its value is already read outside this class, where one minus the value gives the partner's offset. A negative value would send that offset to twice the screen size instead of to zero. It would also put the meaning of a finished slide in doubt for a caller waiting on LerpComplete. So the value keeps its meaning, and only its conversion into a shift learns about direction.

That conversion exists twice today, once in the update method and once in the draw method, with identical arithmetic. Adding a sign to both copies would leave four branches that have to agree. If one were ever missed, the button would be drawn going up while its touch area went down. I therefore move the calculation into one private method that takes an offset and returns the shifted one, and both places call it. The shared method is what guarantees that touches follow the picture for either edge.

Vector2 is a value type and both methods receive the offset by value, so assigning the result back to the local parameter does not leak into the caller's vector. That is already how the present code treats it. The place in the sequence stays the same too: in update the shift is applied after goToSignIn is cleared and before the button is considered, and in draw it is applied before the message is drawn.

At rest the new option makes no visible difference. With value 0 the negated factor is still zero, so the offset comes back unchanged and the message sits where it always did. The default path multiplies by the untouched value, so it yields the same number as before: at height 1000 and value 0.25 it still gives 250. Only a caller that passes true sees -250 there.

Orientation is read on every call today, and I keep it that way in the shared method. If the device rotates during a slide, the content switches from the vertical to the horizontal axis at once, with the direction matching the option: up becomes left, down becomes right. The case without a server connection needs no separate treatment, because the message is drawn with the same shifted offset whether or not there is a button.

The header comment needs mending along with the code. It says that update and draw both scale the shift by the lerper's value, which will no longer describe where that happens, and it says nothing of an edge. I rewrite those sentences to name both edges and the shared shift. The summary on the lerper speaks only of a full screen of distance, not of a direction, so it remains true for both choices. The constructor gets a short description, since a bare true at the call site would otherwise be hard to understand.

A test should pin the shift at values 0, 0.5 and 1 for both orientations and both choices, checking that the default adds a positive amount on one axis only and that the option adds the same amount negated. It should also confirm that a touch at the drawn button position registers during a slide towards the top. The owning panel has to pass the option before a player sees the new movement; that is a separate decision, and until it is taken that panel looks exactly as it does today.

@@ -1,8 +1,10 @@
 /*
  * Builds the not-signed-in screen from the message plus either a go-to-login button (server
  * connected) or a Waiting header (not connected). A float lerper slides all of it away by up to
- * one reference screen. Update and draw both scale the shift by the lerper's value, so touch areas
- * follow the drawn content. Touching the button raises goToSignIn for that frame and starts the
+ * one reference screen: by the bottom or right edge as a default, or by the top or left edge when
+ * the caller asks for that at construction. Update and draw take the shift from one shared method,
+ * which scales it by the lerper's value, so touch areas follow the drawn content whichever edge is
+ * used. Touching the button raises goToSignIn for that frame and starts the
  * slide. LerpComplete lets the caller wait until the slide has finished.
  */
 using SEngine;
@@ -27,9 +29,24 @@
         /// </summary>
         public LerpHandler_Float lerper;
         newButtonBase GoToSocialSignInButton;
+        /// <summary>
+        /// False: the content leaves downwards in landscape and to the right in portrait.
+        /// True: it leaves upwards in landscape and to the left in portrait.
+        /// The lerper runs over the same values in both cases.
+        /// </summary>
+        readonly bool leaveByTopOrLeft;
 
-        public SignInMessageManager(SubPanelState state, bool serverNotConnected, PanelBase rootPanel)
+        /// <summary>
+        /// Builds the message and places it on the panel.
+        /// </summary>
+        /// <param name="leaveByTopOrLeft">
+        /// Pass true when the next content comes in from the bottom (landscape) or the right
+        /// (portrait). The message then moves ahead of it, one screen apart, instead of crossing
+        /// over it.
+        /// </param>
+        public SignInMessageManager(SubPanelState state, bool serverNotConnected, PanelBase rootPanel, bool leaveByTopOrLeft = false)
         {
+            this.leaveByTopOrLeft = leaveByTopOrLeft;
             lerper = new LerpHandler_Float();
 
             message = new NotSignedInMessage(state, serverNotConnected);
@@ -65,14 +82,8 @@
 
             goToSignIn = false;
 
-            if (Orientation.IsLandscape)
-            {
-                offset.Y += Sengine.ReferenceScreenRes.Y * lerper.Value;
-            }
-            else
-            {
-                offset.X += Sengine.ReferenceScreenRes.X * lerper.Value;
-            }
+            // The same shift as in draw, so the button is touched where it is seen.
+            offset = AddSlideShift(offset);
    
             if (GoToSocialSignInButton != null)
             {
@@ -91,14 +102,8 @@
 
         public void DrawSignInMessageManager(Vector2 offset, SpringFont springfont, SpriteBatch spritebatch)
         {
-            if( Orientation.IsLandscape )
-            {
-                offset.Y += Sengine.ReferenceScreenRes.Y * lerper.Value;
-            }
-            else
-            {
-                offset.X += Sengine.ReferenceScreenRes.X * lerper.Value;
-            }
+            offset = AddSlideShift(offset);
+
             message.DrawNotSignedInMessage(offset, springfont, spritebatch);
 
             if (GoToSocialSignInButton != null)
@@ -106,6 +111,31 @@
                 GoToSocialSignInButton.DrawButtonBase(offset, springfont, spritebatch);
 
             }
+        }
+
+        /// <summary>
+        /// Returns the offset moved along the slide by the lerper's current value. The shift is
+        /// vertical in landscape and horizontal in portrait, and leaveByTopOrLeft decides its sign.
+        /// </summary>
+        Vector2 AddSlideShift(Vector2 offset)
+        {
+            float shift = lerper.Value;
+
+            if (leaveByTopOrLeft)
+            {
+                shift = -shift;
+            }
+
+            if (Orientation.IsLandscape)
+            {
+                offset.Y += Sengine.ReferenceScreenRes.Y * shift;
+            }
+            else
+            {
+                offset.X += Sengine.ReferenceScreenRes.X * shift;
+            }
+
+            return offset;
         }
 
         public void SetPositionsOnRotate(PanelBase rootPanel)
